A shield that is running low gives its holder no audible sign of it. There are sounds for raising it, for it going down and for impacts, but none for the stretch just before it runs out, so a player can be left exposed without notice. Add an optional sound that plays once per activation when a player-held shield gets low, at a configurable level. Shields with no such sound assigned must behave as they do now.

The clips declared on the shield are shieldUp, shieldDown and shieldImpacts. None of them tells the holder that the charge is nearly spent. In Update, hp is clamped between 0 and maxHP and the method then goes straight on to fitting the collider to parentCharacter, so nothing reacts to a low but non-zero value. For a player whose shield is up, that is the moment when a cue is most useful, because there is still time to find cover or lower the shield deliberately.

I want the check in Update, right after the clamp. hp probably falls for more than one reason, by draining over time and by incoming damage, and testing at each of those places would mean repeating the rule and risking a missed one. After the clamp there is a single settled value per frame, whatever lowered it. The level is a fraction of maxHP, not an absolute amount, so it keeps its meaning on shields with different capacities. I use 0.2 as the default and restrict it to the range 0 to 1 in the inspector.

The condition holds on every frame once hp is low, so it needs a flag to keep the sound from restarting continually. That flag is cleared whenever isActive is false, which gives one warning per activation. Because the inactive case is tested first, a shield that is already down never warns, even while its hp is still below the level. I also leave out shields with isAiControlled set: the cue is meant for the person holding the shield, and hearing it from an enemy would be misleading. For playback I choose PlayOneShot over assigning audioSource.clip, since a heavy hit can cross the level while an impact sound is still playing, and the warning should not cut that off. With shieldLow left empty nothing is played, so existing shields sound the same as before.

Take a player-held shield with maxHP at 500 and the default fraction, which puts the level at 100. If one hit takes hp from 150 to 60, the present lines only clamp it to 60 and carry on in silence. With the new check, 60 is below 100, so the warning plays once, and later frames at 59 or 58 stay quiet. At 150 neither version does anything. Comparing with "at or below" means a large hit that jumps past the level is still caught. A hit that empties the shield outright should produce only the shutdown sound; that relies on isActive already being false by the time hp is clamped, which is probably so but still has to be checked.

A test should pin down that the warning fires once when hp crosses the level, stays silent for an AI-controlled shield, and fires again after the shield has been down and raised once more. The on-foot tests already spawn a character whose current item is a Forcefield, so that is a natural starting point. An empty shieldLow deserves a case too, to show that Update completes without playing anything extra.

@@ -51,6 +51,16 @@
     public AudioClip shieldUp;
     public AudioClip shieldDown;
     public AudioClip[] shieldImpacts;
+    [Tooltip("Played once per activation when a player's shield runs low. Leave empty for no warning.")]
+    public AudioClip shieldLow;
+    [Tooltip("Fraction of the maximum hit points at or below which the shield counts as low.")]
+    [SerializeField]
+    [Range(0f, 1f)]
+    private float lowChargeFraction = 0.2f;
+    /// <summary>
+    /// Set once the current activation has reached the low level; cleared while the shield is down.
+    /// </summary>
+    private bool lowChargeReached;
     private AudioSource audioSource;
     public Transform model;
     private float hp;
@@ -221,6 +231,22 @@
 
         hp = Mathf.Clamp(hp, 0, maxHP);
 
+        // Checked here so that draining and every kind of damage lead to the same warning. An
+        // AI-held shield stays quiet, since the cue is meant for the player holding it.
+        if (!isActive)
+        {
+            lowChargeReached = false;
+        }
+        else if (!isAiControlled && !lowChargeReached && hp <= maxHP * lowChargeFraction)
+        {
+            lowChargeReached = true;
+            if (shieldLow != null)
+            {
+                // One shot, so an impact sound that is still playing is not cut off.
+                audioSource.PlayOneShot(shieldLow);
+            }
+        }
+
         if (parentCharacter != null)
         {
             // The collider follows crouching: with the item 1 unit above the character, h = 1
